Copying a visualisation parameter set also copies its child rows in t_si_hz_vis_para_hzcodes and t_si_hz_vis_para_kannutz. For both tables, the copied columns are spelled out twice, and the rest of the statement is repeated with only the table name changed. A column added or reordered in just one of the two lists makes the copy fail or puts values in the wrong column. Each table's copied columns should be stated once, and the rule for copying child rows should exist once. The rows produced, the order of the steps and the behaviour on failure must stay as they are.

The two child-table steps do the same job. Each one inserts into a table from that same table, gives every row a fresh id through RawToHex(sys_guid()), sets id_para to the new GUID, carries the remaining columns over untouched, and restricts the source rows to those whose id_para is the GUID of the selected set. Only the table name and the list of carried columns really differ.

That shared rule is written out in full both times, and inside each statement the carried columns appear twice, once as the insert target and once in the select. For t_si_hz_vis_para_hzcodes that means eighteen names repeated, and for t_si_hz_vis_para_kannutz four. SQL matches the two lists purely by position, so nothing but careful reading keeps them in step.

The consequences of a slip are uneven. If someone adds a column to the insert list of the codes table and forgets the select, the database sees twenty-one targets against twenty values and rejects the statement, which is at least noticeable. If someone swaps blockname_links and blockname_rechts in only one list, the counts still agree, the statement probably succeeds because both columns hold names of the same kind, and every copied row has its left and right block exchanged. That second case is the one I want to make impossible.

So I want the carried columns of each table to exist as a single string, used for both positions, and the surrounding INSERT and SELECT to exist in one private method. I call it KindZeilenKopieren. It takes the table name, the column list, the new GUID and the already escaped GUID of the source set, and it returns what SQLAktion returns.

A smaller step would be to keep two separate statements and merely interpolate a column string twice in each. That removes the positional risk, but it leaves the id generation, the parent assignment and the id_para filter duplicated. Since those three are precisely what makes something a child-row copy, they belong together, and a third child table would then need only its name and its columns.

Going the other way, I could read the column names from the database and build the list automatically. I reject that because it changes behaviour: a column that exists in the table but is not listed today would suddenly be copied, and it would need an additional query. An explicit list also stays readable next to the call. The statement for the parameter set itself probably follows a different rule, since a parent row also needs its own name, so I do not try to force it into the same method.

Take a source set with GUID alt-1 and a new GUID neu-1, and look at the usage table. Today the statement names id_guid, id_para, kanalnutzung, kanal_text_insp_ri, ltg_text_insp_ri and bemerkungen as targets, selects RawToHex(sys_guid()), 'neu-1' and the same four columns, and filters on id_para = 'alt-1'. With the shared method the table name, the targets, the selected values and the filter come out the same. Only blank lines and leading or trailing spaces differ, because the column string starts and ends with a line break and the space before WHERE goes away; the present statements already contain blank lines, so that is nothing new for SQLAktion.

The same input on the codes table gives twenty targets and twenty values both before and after. If a later change turns the single list around so that blockname_rechts comes before blockname_links, today's form exchanges the values when only one list is touched, whereas in the new form both positions move together and each value still lands in its own column. A source set with no code rows still inserts zero rows, because the filter is the same.

Failure handling deserves care, because both steps run inside an open transaction. At present a false result from SQLAktion leads to TransaktionBeenden and then to return false. I keep that block at each call site and let the method only build and run its statement. If the method ended the transaction itself, its name would hide a side effect, and the caller would have to know that the transaction is already closed. The codes are still copied before the usages, so a failure in the first step still prevents the second from running.

Escaping also stays where it is. The method receives id_guid_original_sql under that same name, so the signature makes clear that the value is expected to be ready for a string literal. Doubling quotes again inside would alter a value that contains one. The table name and the column list are fixed texts from the two calls and never come from the grid. The column strings themselves need no interpolation, so they are plain verbatim strings.

The comments beside the two steps describe fresh ids, attachment through id_para and the shared pattern. All of that remains true, so they can stay at the calls, while the new method carries a short summary of the rule it holds. The public surface does not change: the constructor and Ausfuehren keep their signatures, and the new method is private.

A test would need a database with one parameter set that has several code rows and several usage rows, each with distinct values in every column. After the copy, it should check that both tables hold the same number of rows for the new parent, that every carried column matches its source row, that the ids are new, and that the source rows are unchanged. Distinct values matter particularly for blockname_links, blockname_rechts, blockname_oben and blockname_unten, since an exchange between them would otherwise go unseen. A second case with no child rows should confirm that the copy still succeeds.

@@ -196,11 +196,7 @@
 
             // die HZ-Symbole kopieren
 
-            sql = $@"
-INSERT INTO t_si_hz_vis_para_hzcodes
-(
-    id_guid,
-    id_para,
+            string spalten_hzcodes = @"
     hz_code,
     hz_beschreibung,
     blockname,
@@ -219,39 +215,11 @@
     atv,
     block_skalierfaktor_ltg,
     text_hoehe_ltg
-)
-
-SELECT
-    RawToHex(sys_guid()),
-    '{guid_neu}',
-    hz_code,
-    hz_beschreibung,
-    blockname,
-    blockname_links,
-    blockname_rechts,
-    blockname_oben,
-    blockname_unten,
-    block_skalierfaktor_kanal,
-    text_inhalt,
-    text_hoehe_kanal,
-    layersuffix,
-    bemerkungen,
-    darstellen,
-    dwa,
-    isybau,
-    atv,
-    block_skalierfaktor_ltg,
-    text_hoehe_ltg
-FROM
-    t_si_hz_vis_para_hzcodes
-WHERE
-    id_para = '{id_guid_original_sql}'
-
 ";
             // The child-code rows get fresh ids from RawToHex(sys_guid()), one per row, and are
             // attached to the copy through id_para. If the original has no codes, zero rows are
             // inserted.
-            if (!m_DB.SQLAktion(sql))
+            if (!KindZeilenKopieren("t_si_hz_vis_para_hzcodes", spalten_hzcodes, guid_neu, id_guid_original_sql))
             {
                 m_DB.TransaktionBeenden();
                 return false;
@@ -259,49 +227,55 @@
 
             // die Symbole für alle Nutzungen kopieren.
 
-            sql = $@"
-
-INSERT INTO t_si_hz_vis_para_kannutz
-(
-    id_guid,
-    id_para,
+            string spalten_kannutz = @"
     kanalnutzung,
     kanal_text_insp_ri,
     ltg_text_insp_ri,
     bemerkungen
+";
+            // Same pattern as the codes: each usage row is copied with a new id and pointed at the
+            // new parent.
+            if (!KindZeilenKopieren("t_si_hz_vis_para_kannutz", spalten_kannutz, guid_neu, id_guid_original_sql))
+            {
+                m_DB.TransaktionBeenden();
+                return false;
+            }
+
+            // The copy is only committed after all three inserts have succeeded.
+            m_DB.TransaktionBeenden();
+
+            // am Ende
+
+            m_FormHaupt.m_BaumStrukturAufbauErzwingen = true;
+            // The tree-rebuild flag is set first, then the grid is refilled with the new record's
+            // GUID.
+            m_FormHaupt.DataGridFuellen(guid_neu, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the child rows of one parameter set within their table. Each copy gets a new id
+        /// and the new parent; the columns in spalten are taken over unchanged.
+        /// </summary>
+        private bool KindZeilenKopieren(string tabelle, string spalten, string guid_neu, string id_guid_original_sql)
+        {
+            return m_DB.SQLAktion($@"
+INSERT INTO {tabelle}
+(
+    id_guid,
+    id_para,
+{spalten}
 )
 SELECT
     RawToHex(sys_guid()),
     '{guid_neu}',
-    kanalnutzung,
-    kanal_text_insp_ri,
-    ltg_text_insp_ri,
-    bemerkungen
+{spalten}
 FROM
-    t_si_hz_vis_para_kannutz
- WHERE
-    id_para = '{id_guid_original_sql}'   
-
-";
-            // Same pattern as the codes: each usage row is copied with a new id and pointed at the
-            // new parent.
-            if (!m_DB.SQLAktion(sql))
-            {
-                m_DB.TransaktionBeenden();
-                return false;
-            }
-
-            // The copy is only committed after all three inserts have succeeded.
-            m_DB.TransaktionBeenden();
-
-            // am Ende
-
-            m_FormHaupt.m_BaumStrukturAufbauErzwingen = true;
-            // The tree-rebuild flag is set first, then the grid is refilled with the new record's
-            // GUID.
-            m_FormHaupt.DataGridFuellen(guid_neu, true);
-
-            return true;
+    {tabelle}
+WHERE
+    id_para = '{id_guid_original_sql}'
+");
         }
     }
 }
